A loose berry turns into a thrown one at exactly the speed below which a thrown berry turns back into a regular one. When loose berries are allowed to become thrown, a berry hovering around that speed can switch state tick after tick, and each switch to thrown restarts its drag growth. Server code should be able to ask for a higher speed, relative to the drop speed, before a loose berry counts as thrown. It can never be set lower than the drop speed, and reloading the configuration must not disturb it. Unless somebody asks for it, berries behave as today, and direct throws are unaffected.

ServerThink decides a berry's state from a single number, `throwVelocity`, which it reads from `minThrownBerryVelocity`. If the squared speed is below the square of that number, the berry is on the slow side and a thrown berry is made regular. Otherwise, a berry that is not thrown is made thrown, provided `looseBerryCanBecomeThrown` is set. The way in and the way out therefore share one threshold with no gap between them.

That is a problem for any berry whose speed wanders around the threshold. Take a `minThrownBerryVelocity` of 10 and a loose berry whose speed on three successive ticks is 10.1, 9.9 and 10.1. The squares are 102.01, 98.01 and 102.01 against 100, so today the berry becomes thrown, then regular, then thrown again. MakeBerryThrown sets `attackTime` to zero each time, so the drag growth that should build up over a flight starts over from the base drag. It also takes the mass from the throw configuration on each of those switches, so the berry's mass keeps changing hands as well.

The usual remedy for this kind of flicker is a gap between the two thresholds: entering the thrown state should take more speed than staying in it. I want to keep `minThrownBerryVelocity` as the drop speed, because it already has that meaning, and raise only the speed a loose berry needs. Moving the drop speed instead would alter how long a berry thrown by a runner stays thrown, which is a much wider gameplay change than this calls for.

I express the gap as a multiplier on the drop speed and not as a second absolute speed. An absolute value would have to be retuned whenever `minThrownBerryVelocity` changes, and could silently end up below it. A multiplier of 1.2 always means twenty percent above the drop speed. With the default of 1 the required speed equals the drop speed, and since the question is only put to a berry that has already passed the drop check, the answer is the one it gets today.

The other natural place for this value would be the berry parameters that UpdateParameters copies. I do not want to go there now: those parameters come from the game configuration, and a new entry would touch a serialized format that servers and saved configurations probably depend on. So the value lives beside the other berry tuning and is changed through a method of its own. UpdateParameters never assigns it, so a value chosen at startup survives a later reload. The header comment says that the static fields are filled from configuration, so it has to name this one exception.

Going through a method also gives me somewhere to deal with unsuitable values. A multiplier below 1 would have no effect, because a berry slower than the drop speed never reaches the loose berry check at all. Leaving such a value in place would be misleading, so it is stored as 1. Writing the test as a greater-than comparison means that a value that is not a number also falls back to 1. A value of exactly 1 gives the same result either way, and passing it is how the default is restored.

With the multiplier at 1.2 and the drop speed at 10, the required speed is 12 and its square 144. The berry at 10.1, 9.9 and 10.1 now stays regular on all three ticks, because 102.01 and 98.01 are both below 144. A loose berry at 12.5 has a square of 156.25 and becomes thrown. If it then slows to 11, its square of 121 is still not below 100, so it stays thrown, and it only turns regular once it falls under 10. Between 10 and 12 a berry simply keeps whatever state it has.

I phrase the new check as "too slow", using the same strict less-than as the drop check, so the boundaries read alike. A loose berry at exactly 12 in that example is not too slow and becomes thrown, just as one at exactly 10 does today. Squaring the required speed avoids a square root and matches how the existing comparison is written.

RunnerBrain calls MakeBerryThrown directly with the thrower. I leave that method's behaviour alone, so a runner's throw counts at once whatever the multiplier is. What does differ, once somebody raises the multiplier, is a berry that was thrown, dropped under the threshold and then picks up a little speed again: it stays regular until it reaches the higher speed. That is the intended effect, and it is worth knowing when choosing a value.

A test should pin down the default first: with nothing set, a loose berry at exactly the drop speed still becomes thrown. Then, with 1.2, it should check that a loose berry inside the gap stays regular, that a thrown one inside the gap stays thrown, and that both limits behave as described when met exactly. It should also pass 0.5 and see the default behaviour, and call UpdateParameters after setting 1.2 to see that the gap survives. Since the value is static, each test has to put it back to 1 afterwards.

@@ -2,9 +2,12 @@
  * Holds the shared tuning for berries and, on each server tick, switches a berry between its
  * regular and thrown states based on its speed. A thrown berry's air drag grows the longer it
  * flies, and then the berry is moved through the simulation. The static fields keep their default
- * values until UpdateParameters copies them from configuration. A berry becomes thrown either
- * through MakeBerryThrown with a thrower or, when looseBerryCanBecomeThrown is set, when a loose
- * berry gets fast enough.
+ * values until UpdateParameters copies them from configuration. The one exception is
+ * looseBerryThrownSpeedMultiplier, which is not part of the configuration and only changes through
+ * SetLooseBerryThrownSpeedMultiplier. A berry becomes thrown either through MakeBerryThrown with a
+ * thrower or, when looseBerryCanBecomeThrown is set, when a loose berry gets fast enough. The
+ * speed needed for that is the drop speed times looseBerryThrownSpeedMultiplier, while a thrown
+ * berry always turns regular below the drop speed itself.
  */
 using GameLogic.Math;
 using GameLogic.ServerCommands;
@@ -20,6 +23,9 @@
         public static Vector2 shieldPushImpulse;
 
         public static bool looseBerryCanBecomeThrown;
+        // How much faster than the drop speed a loose berry has to be to become thrown. At 1 both
+        // speeds are the same. Never below 1, see SetLooseBerryThrownSpeedMultiplier.
+        private static float looseBerryThrownSpeedMultiplier = 1.0f;
         public static float thrownBerryAirDragMultiplier;
 
         public static void UpdateParameters( GameConfigurationSerializer.BerryParams berryParams )
@@ -32,11 +38,23 @@
             thrownBerryAirDragMultiplier = berryParams.thrownBerryAirDragMultiplier;
         }
 
+        // Sets the speed a loose berry needs to become thrown, as a multiple of
+        // minThrownBerryVelocity. With a drop speed of 10 and a multiplier of 1.2, a loose berry
+        // becomes thrown at 12 and turns regular again below 10. UpdateParameters leaves this
+        // value alone, so it survives a configuration reload. Pass 1 to restore the default.
+        public static void SetLooseBerryThrownSpeedMultiplier( float multiplier )
+        {
+            // A berry below the drop speed is never considered for becoming thrown, so a
+            // multiplier under 1 could not have any effect. It is stored as 1 instead.
+            looseBerryThrownSpeedMultiplier = ( multiplier > 1.0f ) ? multiplier : 1.0f;
+        }
+
         public static void ServerThink( Game game, Entity entity, float dT )
         {
             float throwVelocity = Game.gameConfiguration.runner.berryThrow.minThrownBerryVelocity;
 
-            // handle drop if slows below threshold
+            // handle drop if slows below threshold, this speed is not affected by
+            // looseBerryThrownSpeedMultiplier
             if ( entity.dP.squareMagnitude < ( throwVelocity * throwVelocity ) )
             {
                 if ( entity.isThrownBerry )
@@ -44,8 +62,10 @@
                     MakeBerryRegular( entity );
                 }
             }
-            // is not thrown berry previously
-            else if ( !entity.isThrownBerry && looseBerryCanBecomeThrown )
+            // is not thrown berry previously, and may need more than the drop speed so that a
+            // berry hovering around it does not keep switching state
+            else if ( !entity.isThrownBerry && looseBerryCanBecomeThrown &&
+                      !IsTooSlowToBecomeThrown( entity, throwVelocity ) )
             {
                 MakeBerryThrown( entity );
             }
@@ -65,6 +85,14 @@
             Simulation.MoveEntity( game, entity, dT, true, tempSpec, game.simulationMemory );
         }
 
+        // Meant for loose berries that already reach throwVelocity. With the default multiplier
+        // of 1 none of those is too slow.
+        private static bool IsTooSlowToBecomeThrown( Entity entity, float throwVelocity )
+        {
+            float requiredVelocity = throwVelocity * looseBerryThrownSpeedMultiplier;
+            return entity.dP.squareMagnitude < ( requiredVelocity * requiredVelocity );
+        }
+
         public static void MakeBerryRegular( Entity entity )
         {
             entity.isThrownBerry = false;
@@ -81,7 +109,8 @@
             entity.isThrownBerry = true;
             entity.mass = Game.gameConfiguration.runner.berryThrow.mass;
             // Restarting attackTime makes the drag growth in ServerThink start again from the base
-            // drag.
+            // drag. A loose berry that keeps switching state restarts it every time, which a
+            // higher looseBerryThrownSpeedMultiplier helps to avoid.
             entity.attackTime = 0.0f;
             if ( thrower != null )
             {
